Sign-in failures on the web authorization screen are not reported one message per failure. A failed request for the start address is checked twice, and an address that means an expired session but also contains "error=" brings up the timeout popup as well. Repeats of an expired-session address stack the same message. After the timeout popup is dismissed, a later timeout shows nothing until the screen is reactivated. Each failure should give the user exactly one fitting message, and a new timeout should be reported again. An expired session should no longer raise TimeoutWebAuth.

Two of the screen's ways of telling the user that sign-in went wrong matter here: the response check in InitialUrl and the two OnError calls in ParseUrl. Each miscounts in its own way, so I treat them as one problem: a failure should lead to one message, neither two nor none.

InitialUrl is the simplest case. It calls CheckServiceResponse(r, Activated), returns r.Data if that is true, and otherwise calls it again with the same r to choose between r.Data and string.Empty. For a good response only the first call runs. For a failed one both run, and since the check receives a retry action it probably also presents the error, so the user gets it twice with two retries that each lead to Activated. The final conditional expression already covers both outcomes, so keeping only that gives the same return values with a single check.

In ParseUrl the expired-session test and the "error=" test are independent ifs. Take an address ending in "?error=VALNOZO-007016". Today it enters the first block, fires completion and shows SessionExpired, then enters the second, raises TimeoutWebAuth, fires completion again and shows WebAuthTimeoutError. The two dismiss actions also disagree: one closes the screen, the other makes the web view visible again. With the second test as an else if, the same address gives only SessionExpired, one completion and no TimeoutWebAuth. The expired session is the more specific reading, so it has to win. The comment on the event needs to say so, because subscribers will notice the difference.

The opposite fault sits in _isShowPopup. It becomes true after the timeout popup opens, and only Activated sets it back. Suppose an address with "error=access_denied" arrives, the user dismisses the popup, the web view returns, and a second attempt ends at the same address. Today the condition is false because the flag is still true, so nothing is said. If that address is also the redirect back to the app, the web view is hidden too, as the comment on the following block states, and the user is left without a page or an explanation. Clearing the flag in the dismiss action makes the second attempt show the popup again, while a repeat that arrives with the popup still open stays suppressed.

That makes the order of assignment matter. If the flag were still set after OnError, a dismiss action that ran before OnError returned would be overwritten and the flag would stick at true. I therefore set it just before OnError is called.

The expired-session message has no guard against repeats at all, although a web view can probably pass the same address more than once during a load. I do not want to reuse _isShowPopup for it: an open timeout popup would then swallow the expired-session message, and the screen would not close as it should. A separate flag, _isSessionExpiredShown, avoids that. Only the message goes behind it; NeedToProceedRedirect, the completion event and hiding the web view still happen on every pass, because the Android web client reads NeedToProceedRedirect and subscribes to ParseComplete. The dismiss action does not clear this flag, since it closes the screen and a late repeat should stay quiet.

Activated keeps resetting the timeout flag and now resets the new one too, which covers a message that disappears without its dismiss action running. The cost is that reactivating the screen under an open message allows another one, which already holds for the timeout popup, and I accept it.

Tests should pin down a failed start-address response being checked once and yielding an empty string; an address with both markers giving one SessionExpired message and no TimeoutWebAuth; the same expired-session address parsed twice giving one message; and two "error=" addresses giving one popup without a dismissal between them and two with one.

@@ -31,11 +31,12 @@
         private bool _isWebViewVisible;
         private bool _redirectToRecovery;
         private bool _isShowPopup;
+        private bool _isSessionExpiredShown;
 
 
 	    /// <summary>
 	    /// Raised with true from ParseUrl when an address contains "error=" and no timeout popup is
-	    /// already showing.
+	    /// already showing. Not raised for an address that is reported as an expired session.
 	    /// </summary>
 	    public event EventHandler<bool> TimeoutWebAuth;
 
@@ -138,18 +139,16 @@
             }
 
             var r = await _authContentProvider.GetAuthorizationUrl(Settings.EntToken);
-            if (CheckServiceResponse(r, Activated))
-            {
-                return r.Data;
-            }
             return CheckServiceResponse(r, Activated) ? r.Data : string.Empty;
         }
 
         public override async void Activated()
         {
             base.Activated();
-            // Allows the timeout popup in ParseUrl to be shown again after reactivation.
+            // Allows both messages in ParseUrl to be shown again after reactivation, even if an
+            // earlier one went away without being dismissed.
             _isShowPopup = false;
+            _isSessionExpiredShown = false;
             // On recovery and login-form pages, the method returns with the web view left as it
             // is, so the page is not reloaded under the user.
             if (IsRecoveryUrl(_currentUrl) || _currentUrl.EndsWith("authn/CommonLogin") ||
@@ -287,33 +286,40 @@
 	        }
 
             // An already-registered terminal or an VALNOZO-007016 error is shown as an expired
-            // session, and dismissing the message closes this screen.
+            // session, and dismissing the message closes this screen. A repeat of such an address
+            // is handled the same way, but does not show the message again.
             if (url.Contains("terminalAlreadyRegistered") || url.Contains("VALNOZO-007016"))
             {
                 NeedToProceedRedirect = false;
                 FireComplete();
                 IsWebViewVisible = false;
-                // The empty title leaves the message without a heading.
-                OnError(StringResources.SessionExpired, () =>
+                if (!_isSessionExpiredShown)
                 {
-                    Close(this);
-                }, title: "");
-            }
-
-	        // _isShowPopup limits this to one popup until Activated clears it. Dismissing the
-	        // popup shows the web view again.
-	        if (url.Contains("error=") && !_isShowPopup)
+                    _isSessionExpiredShown = true;
+                    // The empty title leaves the message without a heading.
+                    OnError(StringResources.SessionExpired, () =>
+                    {
+                        Close(this);
+                    }, title: "");
+                }
+            }
+	        // An expired session can carry "error=" as well, and is not reported as a timeout too.
+	        // _isShowPopup limits this to one popup at a time. Dismissing the popup clears it and
+	        // shows the web view again.
+	        else if (url.Contains("error=") && !_isShowPopup)
 	        {
 	            NeedToProceedRedirect = false;
 	            // web auth timeout
                 OnTimeoutWebAuth(true);
                 FireComplete();
                 IsWebViewVisible = false;
+	            // Set before the popup opens, because the dismiss action clears it.
+	            _isShowPopup = true;
 	            OnError(StringResources.WebAuthTimeoutError, () =>
 	            {
+	                _isShowPopup = false;
 	                IsWebViewVisible = true;
 	            }, okText: StringResources.OK);
-				_isShowPopup = true;
 	        }
 
             // The redirect back to the app hides the web view, whatever the branches above already
